When the opener mishandles bad input, the tests barely say how. Seven bad inputs run one after another, and only at the end is it checked that nothing was opened, so a stray open cannot be tied to the input that caused it. A wrong result shows two numbers and not the input. The translation test for a document the profile search does not find checks only for -1, never that nothing opened. Each refused input should be checked for both right after it runs, and a failure should say which input it was, what came back and what was opened.

The bad-input test runs the opener seven times with different switches and compares each result with -1. Only after the seventh run does it ask the fixture for the started paths and expect none. The results are therefore checked one by one, while the rule that nothing opens is checked once for the whole group. The cause of the vague failures is that split: by the time the second check runs, the link between a started path and the input that started it is gone.

Take the input with the unknown command name after /T. Its file names document 1,1, which is otherwise a good document, so a plausible fault is that the opener falls back to a default open and still returns -1. With the present lines all seven comparisons pass, and the final check then fails with a collection holding one path. That path hints at the document, but nothing in the failure says which of seven runs produced it. With the new lines the run with WNoSuchCmd fails itself, and the message starts with "unknown /T command", shows the switches, and ends with the result -1 and the opened path in brackets.

The other direction is a wrong result. If the file naming 99,1 gave 0, the present comparison reports an expected -1 and an actual 0, and I have to go to the line number to learn what was passed. The new message reads as a missing document number, the /F switch with the path of the file, "must give -1 and open nothing", and then "but gave 0" with whatever was opened. Having the result and the paths in one message matters, because 0 with a path and 0 without one point to different faults.

The translation test has a real gap and not just a poor message. Its last run, for document 7 in ARCHIVE, compares the result with -1 and the method ends there. If the opener returned -1 but had opened some document anyway, that test would pass today. A profile search that finds nothing is exactly where opening the wrong document would be worst, so this run should be held to the same rule as the others.

I put the rule in one private method that takes a short reason and the switches. It runs the opener, takes the started paths at once, and makes a single assertion on both facts. Two separate assertions would be simpler, but the first to fail would hide the other half, and the stock equality and emptiness checks have no place for the reason. A theory with one row per input is the other obvious way, yet these inputs are built from the fixture's library name and from files in the folder of the test instance, which static row data does not reach easily.

Taking the paths straight after each run also keeps the runs apart: the next input starts with nothing left over from the one before. In the translation test the preceding successful run already takes its own path before the refused one starts, so no earlier open can be blamed on document 7. I copy the paths into an array, because the method needs both their count and their text, and that brings in System.Linq. Counting the entries, instead of testing whether the joined text is empty, means that even a blank path counts as something opened.

No check is lost. Every input keeps its comparison with -1, and the final emptiness check becomes redundant, since each run now makes it for itself. The comment above the seven inputs lists their grounds in order; those grounds move into the calls, so the comment has to say where they are now. An exception thrown by the opener still passes straight through and fails the test with its own stack trace, which is already informative.

What these tests should pin down afterwards is that all eight refused runs give -1 and start nothing, each on its own. The first failing input still ends the test, so later ones go unreported until it is mended; I accept that, because the failure now identifies itself. Only the translation run gains a stricter demand, and a correct opener probably meets it already, as it has no document to open.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Com.weldaVo.iwCommandUtilities;
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
@@ -58,6 +59,22 @@
             return path;
         }
 
+        /// <summary>
+        /// Runs the opener on input it must refuse: the result is -1 and nothing is started. The
+        /// started paths are taken right after the run, so a stray open is reported with the input
+        /// that caused it.
+        /// </summary>
+        private void AssertRefused(string reason, params string[] args)
+        {
+            int result = WProgram.Execute(args);
+            string[] started = _s.TakeStarted().ToArray();
+            string switches = string.Join(" ", args);
+            string opened = string.Join(", ", started);
+            // One assertion covers both facts, so a wrong result does not hide what was opened.
+            Assert.True(result == -1 && started.Length == 0,
+                $"{reason}: {switches} must give -1 and open nothing, but gave {result} and opened [{opened}]");
+        }
+
         [Fact]
         public void NrlFileOpensTheDocumentItNames()
         {
@@ -119,7 +136,7 @@
             Assert.Equal(0, WProgram.Execute(new[] { "/F", Nrl("searched", "ARCHIVE", "1,1") }));
             Assert.Equal(_s.Library + "!1.1", WDocumentManager.GetWObjectFromPath(Assert.Single(_s.TakeStarted())).ID);
 
-            Assert.Equal(-1, WProgram.Execute(new[] { "/F", Nrl("unfound", "ARCHIVE", "7,1") }));
+            AssertRefused("document not found by the profile search", "/F", Nrl("unfound", "ARCHIVE", "7,1"));
         }
 
         [Fact]
@@ -184,17 +201,15 @@
             string noMoniker = Path.Combine(_folder, "nomoniker.nrl");
             File.WriteAllText(noMoniker, $"{_s.ServerName}\r\nnot a moniker\r\n");
 
-            // Each input fails on its own ground: only one line, no moniker on line two, a
-            // document without a version, number 99, an unknown /T command, an unknown server, and
-            // an unknown switch. None of them starts a process.
-            Assert.Equal(-1, WProgram.Execute(new[] { "/F", oneLine }));
-            Assert.Equal(-1, WProgram.Execute(new[] { "/F", noMoniker }));
-            Assert.Equal(-1, WProgram.Execute(new[] { "/F", Nrl("nodoc", _s.Library, "1") }));
-            Assert.Equal(-1, WProgram.Execute(new[] { "/F", Nrl("missing", _s.Library, "99,1") }));
-            Assert.Equal(-1, WProgram.Execute(new[] { "/F", Nrl("unknowncmd", _s.Library, "1,1"), "/T", "WNoSuchCmd" }));
-            Assert.Equal(-1, WProgram.Execute(new[] { "/L", "iwl:dms=nowhere.example&lib=NOLIB&num=1&ver=1" }));
-            Assert.Equal(-1, WProgram.Execute(new[] { "/EDIT" }));
-            Assert.Empty(_s.TakeStarted());
+            // Each input fails on its own ground, which the first argument names for the failure
+            // message. None of them starts a process, and that is checked after every single run.
+            AssertRefused("only one line", "/F", oneLine);
+            AssertRefused("no moniker on line two", "/F", noMoniker);
+            AssertRefused("document without a version", "/F", Nrl("nodoc", _s.Library, "1"));
+            AssertRefused("missing document number", "/F", Nrl("missing", _s.Library, "99,1"));
+            AssertRefused("unknown /T command", "/F", Nrl("unknowncmd", _s.Library, "1,1"), "/T", "WNoSuchCmd");
+            AssertRefused("unknown server", "/L", "iwl:dms=nowhere.example&lib=NOLIB&num=1&ver=1");
+            AssertRefused("unknown switch", "/EDIT");
         }
     }
 }
